The sequence event payloads repeat the same code in several places. The rename payload declares its own `name` field and constructor, which match what create and clone already share. The two keyframe-removal payloads, for transforms and for project time, are the same class apart from their event path. A future change to how a name or a removal time is stored would have to be made in more than one place and could drift. The payloads should share this code once, with the same public type names, fields, constructors, event paths and serialized JSON.

Today `SequenceCreateDataBase` holds a public `name` field and two constructors: a parameterless one for serialization and one that takes a name. `SequenceCreateData` and `SequenceCloneData` inherit it. `SequenceRenameData` derives straight from `SequenceEventData` and declares the same `name` field and the same pair of constructors again. The three payloads that carry a sequence name therefore store it in two separate places in the hierarchy.

The keyframe side has the same problem. `SequenceTransformRemoveData` and `SequenceProjectTimeRemoveData` both derive from `SequenceKeyframeEventData`. Each has a parameterless constructor and a constructor that only forwards `dateTime` to the base, written as an empty braced body. They carry no value of their own and differ only in which `Paths` constant their `EventPath` returns. The file's header comment says this directly: the remove counterparts "carry only the time that identifies the keyframe".

For the names I want one abstract class, `SequenceNamedEventData`, that derives from `SequenceEventData` and owns `name` and both constructors. `SequenceCreateDataBase` then derives from it and keeps its two constructors, chaining the named one to `base(name)`. `SequenceRenameData` derives from it too, loses its own field, and chains its constructor the same way. I keep `SequenceCreateDataBase` instead of folding it away. The type may be referenced elsewhere, and it still says something true: create and clone are the two ways a sequence comes into being, and clone builds on that with `sourceGuid`. I do not move rename under `SequenceCreateDataBase`. That would compile, but it would class a rename as a creation, which is misleading for any code that switches on the base type.

For removals I want `SequenceKeyframeRemoveDataBase`, an abstract subclass of `SequenceKeyframeEventData` with only the two constructors. The two concrete remove classes derive from it and keep just their `EventPath` override and their own constructors. Those constructors are still required, because C# does not inherit constructors, and callers construct these payloads directly. The programme calls `new SequenceTransformRemoveData(dateTime)` and `new SequenceProjectTimeRemoveData(dateTime)`, and `OnTransformRemove` takes an `IEvent<SequenceTransformRemoveData>`. So the concrete names have to stay as they are, and so must the concrete classes themselves.

I considered merging the two removal classes into one type that takes its path as a parameter. The handlers are typed by the concrete payload, and the event path is a read-only override driven by type, not data. Merging them would change both the dispatch and the serialized shape. A shared base removes the repetition without touching either.

Serialization needs the most care. Newtonsoft writes public fields under their declared names. `name` stays a field called `name`, now declared higher up, and `DateTime` stays where it is. A rename payload still serializes as an object with a single `name` key. A create payload serializes as before. A clone payload still has `name` and `sourceGuid`. A transform removal still serializes with only `DateTime`. Property order is not part of any contract, because deserialization matches by name, and `name` stays in a base of `SequenceCloneData` whichever way the members are ordered. `EventType` and `EventPath` are marked `[JsonIgnore]` and are untouched, so the event type string "sequence" and every path constant stay the same.

The keys follow from this. `BuildKey` still joins the project id, `EventType`, the object id, `EventPath` and `DateToString(DateTime)`. Take a `SequenceTransformRemoveData` built with 2024-03-05 10:15:30.400. Today its key is the join of the project id, "sequence", the object id, "transformremove" and "2024-03-05T10:15:30". After the refactor it is exactly the same, because neither the path nor the time handling changes. A `SequenceRenameData("Intro")` today has `name == "Intro"` and `EventPath == "rename"`. Afterwards the field is inherited but the instance holds the same values, so `sequence.name = data.name` in the controller assigns "Intro" as before.

Beyond the class bodies, the header comment has to change, because it says the name is shared only by create and clone through `SequenceCreateDataBase`. I'll rewrite it to say that create, clone and rename share the name through the new base, that create and clone still meet in `SequenceCreateDataBase`, and that both removals share a base which carries only the keyframe time. I also give the new removal base a short summary that explains why it adds no fields. That summary replaces what the header used to imply.

As for edge cases, the parameterless constructors have to survive at every level. The serializer calls the concrete type's parameterless constructor, and that now chains implicitly through one more abstract base that also defines one. If any base dropped it, the derived `() {}` constructors would fail to compile. A null name passed to rename or create is stored exactly as it is today, with no new check. `SequenceKeyframeEventData` still lists `IEventData` explicitly. That is redundant, but it is outside this task and I leave it alone.

A test should pin the serialized form. For each of the eight payload types it should round-trip through Newtonsoft and compare the JSON keys with the ones written today. For the two removal types it should assert that `BuildKey` gives the same string for a fixed project id, object id and time. It should also check that `SequenceRenameData` is not assignable to `SequenceCreateDataBase`, so that rename cannot later be mistaken for a creation.

@@ -1,10 +1,11 @@
 /*
- * Defines sequence event payloads. Create and clone share a name through SequenceCreateDataBase,
- * and clone adds the source GUID, while rename and remove act on the sequence itself. Keyframe
- * events derive from SequenceKeyframeEventData, which stores the keyframe DateTime and builds a
- * key from project id, event type, object id, event path and that time, so each keyframe time and
- * kind gets its own key. Transform and project-time keyframes carry values, while their remove
- * counterparts carry only the time that identifies the keyframe.
+ * Defines sequence event payloads. Create, clone and rename share a name through
+ * SequenceNamedEventData; create and clone further meet in SequenceCreateDataBase, and clone adds
+ * the source GUID, while remove acts on the sequence itself. Keyframe events derive from
+ * SequenceKeyframeEventData, which stores the keyframe DateTime and builds a key from project id,
+ * event type, object id, event path and that time, so each keyframe time and kind gets its own
+ * key. Transform and project-time keyframes carry values, while their remove counterparts share
+ * SequenceKeyframeRemoveDataBase and carry only the time that identifies the keyframe.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,16 +39,24 @@
     }
 }
 
-public abstract class SequenceCreateDataBase : SequenceEventData
+public abstract class SequenceNamedEventData : SequenceEventData
 {
     public string name;
 
+    public SequenceNamedEventData() {} // Parameterless constructor for serialization
+
+    public SequenceNamedEventData(string name)
+    {
+        this.name = name;
+    }
+}
+
+public abstract class SequenceCreateDataBase : SequenceNamedEventData
+{
     public SequenceCreateDataBase() {} // Parameterless constructor for serialization
 
     public SequenceCreateDataBase(string name)
-    {
-        this.name = name;
-    }
+        : base(name) {}
 }
 
 public abstract class SequenceKeyframeEventData : SequenceEventData, IEventData
@@ -81,6 +90,18 @@
     }
 }
 
+/// <summary>
+/// Base for keyframe removals: the inherited DateTime alone identifies the keyframe to remove, so
+/// these payloads carry no value.
+/// </summary>
+public abstract class SequenceKeyframeRemoveDataBase : SequenceKeyframeEventData
+{
+    public SequenceKeyframeRemoveDataBase() {} // Parameterless constructor for serialization
+
+    public SequenceKeyframeRemoveDataBase(DateTime dateTime)
+        : base(dateTime) {}
+}
+
 public class SequenceCreateData : SequenceCreateDataBase
 {
     public override string          EventPath => Paths.New;
@@ -109,18 +130,14 @@
     }
 }
 
-public class SequenceRenameData : SequenceEventData
-{
-    public string name;
-    
+public class SequenceRenameData : SequenceNamedEventData
+{
     public override string          EventPath => Paths.Rename;
     
     public SequenceRenameData() {} // Parameterless constructor for serialization
 
     public SequenceRenameData(string name)
-    {
-        this.name = name;
-    }
+        : base(name) {}
 }
 
 /// <summary>
@@ -148,16 +165,14 @@
     }
 }
 
-public class SequenceTransformRemoveData : SequenceKeyframeEventData
+public class SequenceTransformRemoveData : SequenceKeyframeRemoveDataBase
 {
     public override string      EventPath => Paths.TransformRemove;
     
     public SequenceTransformRemoveData() {} // Parameterless constructor for serialization
 
     public SequenceTransformRemoveData(DateTime dateTime)
-        : base(dateTime)
-    {
-    }
+        : base(dateTime) {}
 }
 
 public class SequenceProjectTimeData : SequenceKeyframeEventData
@@ -179,15 +194,14 @@
     }
 }
 
-public class SequenceProjectTimeRemoveData : SequenceKeyframeEventData
+public class SequenceProjectTimeRemoveData : SequenceKeyframeRemoveDataBase
 {
     public override string      EventPath => Paths.ProjectTimeRemove;
     
     public SequenceProjectTimeRemoveData() {} // Parameterless constructor for serialization
 
-    public SequenceProjectTimeRemoveData(DateTime dateTime) : base(dateTime)
-    {
-    }
-}
-
-}
+    public SequenceProjectTimeRemoveData(DateTime dateTime)
+        : base(dateTime) {}
+}
+
+}
